Designers cannot say how long a fence gate takes to swing. The only control is a rotation speed that covers a share of the remaining angle each frame. At the default the gate nearly snaps, and how fast it arrives depends on the frame rate. Lowering the speed mostly adds a long crawl at the end, which delays the completion callback. Let a gate be given a swing time in seconds, with a smooth start and stop, the same at any frame rate. Reversing midway should take only the proportionate time. Gates without a swing time must behave as they do now.

Update moves the gate with Quaternion.Slerp from its current local rotation toward the target, using _rotationSpeed * Time.deltaTime as the factor. That is a fraction of whatever angle is left, not an angular speed, so the number in the inspector does not translate into a time. The swing ends when Quaternion.Angle drops below 0.1 degrees, and only then does the state change to Opened or Closed and OnFinish fire.

Take a gate that swings 90 degrees at the default speed of 25. At 60 frames per second the factor is about 0.42, so after 13 steps the remainder is under 0.1 degrees and the swing is over in roughly 0.22 seconds. At 30 frames per second the factor is about 0.83 and four steps are enough, about 0.13 seconds. At 20 frames per second the factor is 1.25, Slerp clamps it, and the gate jumps to its target in a single frame. The same gate therefore looks different on different machines.

Turning the speed down does not give a good slow gate. With _rotationSpeed at 1 and 60 frames per second, the 90 degree gate is within 5 degrees of its target after about 2.9 seconds, yet needs about 6.75 seconds to get under the 0.1 degree threshold. Both AutomaticFenceGate and ManualFenceGate pass their onFinish straight to this class, so whatever waits on that callback would probably sit through nearly four seconds of a gate that already looks finished.

I want a duration that means what it says, so I add a serialized _swingDuration in seconds. Its default is zero, and zero selects the present easing with the present factor and threshold. That matters because existing scenes and prefabs have no value stored for the new field and will pick up the default. Reinterpreting _rotationSpeed as degrees per second would be tidier, but it would silently change every gate that already has a tuned number: 25 would turn a near snap into a swing of 3.6 seconds for 90 degrees. Swapping the factor for an exponential one would fix most of the frame rate dependence but would still leave the long tail and no way to state a time.

For the timed motion I keep a single number, _swingProgress, where 0 is the closed pose and 1 is the open pose. Each frame it moves toward its goal by Time.deltaTime / _swingDuration, and the pose is a Slerp between _initialRotation and _desiredRotation at the smoothed progress. Mathf.SmoothStep gives the gentle start and stop. I considered an AnimationCurve, but a curve whose ends are not exactly 0 and 1 would leave the gate resting in the wrong pose, and nothing here needs that freedom yet.

With a duration of 2 seconds, the 90 degree gate has progress 0.25 after half a second. SmoothStep turns that into 0.15625, so the gate stands at about 14 degrees. After one second it is at 45 degrees, and after two it is fully open. The frame rate only decides how many samples lie along that path: about 120 at 60 frames per second and about 40 at 20.

Progress also makes reversal simple. If the gate is told to close when progress is 0.25, it walks back from 0.25 to 0 in another half second, beginning at exactly the pose it is in. Storing a start pose and a start time for each swing would need extra bookkeeping in both Open and Close, and would either spend the full duration on a short way back or require scaling it. The direction does flip abruptly at the moment of reversal, since the smoothing belongs to the path and not to each call, and I accept that for a gate.

The two branches of Update differ only in target and resting state, so I route both through one method that asks either stepping method whether the gate has arrived. On arrival it sets _swingProgress to the goal, then the state, then invokes OnFinish last. The callback still has to come after the state, because it may call Open or Close again and nothing should overwrite what it sets. Setting the progress after an eased swing too keeps it correct at rest, so a duration typed in during play mode works from the next swing. Typing one in while an eased swing is under way can make the gate jump once, which is only a tuning nuisance.

There is one small difference in timing between the modes. The eased path notices arrival at the start of an Update, one frame after the last rotation, as it does now. The timed path reaches the exact target and reports it in the same Update. If Time.deltaTime is zero, a swing in progress simply holds its pose. A negative duration counts as unset, because only values above zero choose the timed path, and the Min attribute keeps the inspector from producing one.

A play mode test should pin down that a gate with no duration still finishes by the 0.1 degree rule, and that a gate with a duration of 2 seconds is halfway after one second and fires its callback once, at about two seconds, under both coarse and fine time steps. Another should reverse a swing at a quarter of the way and check that the gate does not jump, that it gets back in about half a second, and that only the second callback fires, since OnFinish is replaced by the later call.

@@ -2,7 +2,9 @@
  * Rotates a gate transform between its starting local rotation and a serialized target rotation.
  * It uses a four-value state, where Open and Close mean moving and Opened and Closed mean at rest.
  * Open and Close only play a sound, store a completion callback and set the state. Update does the
- * motion and fires the callback once the gate is within 0.1 degrees of its target. Only one
+ * motion and fires the callback on arrival. Without a swing duration the gate eases toward its
+ * target and has arrived once it is within 0.1 degrees. With a duration it follows a timed swing
+ * that is independent of the frame rate and ends exactly on the target. Only one
  * callback is held at a time, so a new call replaces any pending one.
  */
 using System;
@@ -16,6 +18,8 @@
         [SerializeField] private SoundsPlayer _gateSound;
         [SerializeField] private Transform _gate;
         [SerializeField] private float _rotationSpeed = 25;
+        [Tooltip("Seconds a full swing takes. Zero uses the rotation speed instead.")]
+        [SerializeField, Min(0f)] private float _swingDuration;
         [SerializeField] private Quaternion _desiredRotation;
         
         /// <summary>
@@ -23,6 +27,13 @@
         /// returns to.
         /// </summary>
         private Quaternion _initialRotation = Quaternion.identity;
+
+        /// <summary>
+        /// Position along a timed swing, from 0 at the closed pose to 1 at the open pose. An eased
+        /// swing only updates it on arrival.
+        /// </summary>
+        private float _swingProgress;
+
         public FenceGateState CurrentState { get; private set; }
 
         private event Action OnFinish;
@@ -37,7 +48,8 @@
             _gateSound.PlaySound();
             OnFinish = onFinish;
             // When already at rest open, the callback fires at once and no motion starts. A gate
-            // that is still closing switches direction instead.
+            // that is still closing switches direction from its current pose instead, and a timed
+            // swing then takes only the share of its duration that is left to cover.
             if (CurrentState == FenceGateState.Opened)
             {
                 OnFinish?.Invoke();
@@ -66,30 +78,51 @@
         {
             if (CurrentState == FenceGateState.Open)
             {
-                if (Quaternion.Angle(_gate.localRotation, _desiredRotation) < 0.1f)
-                {
-                    CurrentState = FenceGateState.Opened;
-                    OnFinish?.Invoke();
-                    return;
-                }
-                // Slerp with a factor of speed * deltaTime covers a fraction of the remaining
-                // angle each frame, so the motion eases out. At speed 25 and 60 fps that is about
-                // 0.42 of the gap per frame. Slerp clamps a factor above 1, so the gate snaps
-                // straight to the target.
-                _gate.localRotation = Quaternion.Slerp(_gate.localRotation, _desiredRotation, _rotationSpeed * Time.deltaTime);
+                MoveTo(1f, _desiredRotation, FenceGateState.Opened);
                 return;
             }
 
             if (CurrentState == FenceGateState.Close)
             {
-                if (Quaternion.Angle(_gate.localRotation, _initialRotation) < 0.1f)
-                {
-                    CurrentState = FenceGateState.Closed;
-                    OnFinish?.Invoke();
-                    return;
-                }
-                _gate.localRotation = Quaternion.Slerp(_gate.localRotation, _initialRotation, _rotationSpeed * Time.deltaTime);
+                MoveTo(0f, _initialRotation, FenceGateState.Closed);
             }
+        }
+
+        private void MoveTo(float targetProgress, Quaternion targetRotation, FenceGateState restState)
+        {
+            bool hasArrived = _swingDuration > 0f
+                ? StepTimed(targetProgress)
+                : StepEased(targetRotation);
+            if (!hasArrived)
+            {
+                return;
+            }
+
+            _swingProgress = targetProgress;
+            CurrentState = restState;
+            // Invoked last, because the callback may start the next swing.
+            OnFinish?.Invoke();
+        }
+
+        private bool StepTimed(float targetProgress)
+        {
+            _swingProgress = Mathf.MoveTowards(_swingProgress, targetProgress, Time.deltaTime / _swingDuration);
+            _gate.localRotation = Quaternion.Slerp(_initialRotation, _desiredRotation, Mathf.SmoothStep(0f, 1f, _swingProgress));
+            return Mathf.Approximately(_swingProgress, targetProgress);
+        }
+
+        private bool StepEased(Quaternion targetRotation)
+        {
+            if (Quaternion.Angle(_gate.localRotation, targetRotation) < 0.1f)
+            {
+                return true;
+            }
+            // Slerp with a factor of speed * deltaTime covers a fraction of the remaining
+            // angle each frame, so the motion eases out. At speed 25 and 60 fps that is about
+            // 0.42 of the gap per frame. Slerp clamps a factor above 1, so the gate snaps
+            // straight to the target.
+            _gate.localRotation = Quaternion.Slerp(_gate.localRotation, targetRotation, _rotationSpeed * Time.deltaTime);
+            return false;
         }
     }
 }
